When a machine is loaded and its controller parameters or solver settings come back null, defaults are put in their place and nobody is told. The robot then looks fully configured, while tuned values are gone and inverse kinematics may behave differently. Loading should keep succeeding with the same defaults. Afterwards, though, the loaded machine should be able to tell its caller which of these sections were replaced and what that means, in readable text. A machine that loads with both sections present reports nothing. Saved data must not change, and a repeated load must not carry over old messages.

The weakness sits in OnDeserializedMethod. It checks ControllerParameter and SolverSettings for null and, where it finds one, assigns a freshly constructed object. That is a sensible recovery, because a machine without these sections would probably fail later with a null reference far from the cause. But the recovery leaves no trace. Once the method returns, a machine whose solver settings were lost looks just like one that was saved with defaults. Whoever investigates odd inverse kinematics has nothing pointing back to the load.

I want to keep the recovery and make it visible. Throwing from the callback would be the loudest option, but it would refuse data that loads today, and the existing comment shows that older or partial data is expected here. Rejecting null in the property setters has the same drawback, since an explicit null in the data probably goes through the setter before the callback gets a chance to repair it. So the machine should carry a list of warnings that callers can read after loading and show wherever it suits them. I expose it as LoadWarnings, typed IReadOnlyList of string, so that nobody outside is invited to modify it.

Take a BaseRobot loaded from JSON in which SolverSettings is explicitly null and ControllerParameter is filled in. Under the present lines the caller gets new SolverSettings, a ProgramOverride of 1.0, and no hint of the replacement. Under the new lines the caller gets the same objects and the same override, and LoadWarnings holds one entry: "BaseRobot: SolverSettings was null in the loaded data and has been replaced by defaults; inverse kinematics may give other results than before." If both sections are null there are two entries, controller first, because that is the order of the checks. If neither is null the list is empty.

The text deserves some care. It starts with the runtime type, taken from GetType().Name, since Machine is only the base class and its name would tell the reader little. It names the section exactly as the property is called, so it can be found in the data, and it ends with the consequence for that section. A display name would be friendlier, but I would have to check whether the base class offers one, so I stay with what is certain here.

The callback can run more than once per load. BaseRobot declares its own OnDeserializedMethod and calls the base version from it, and the serializer probably also invokes the base callback by itself. On the second pass both sections are already filled, so the null checks no longer fire. If I cleared the list at the start of OnDeserializedMethod, that second pass would wipe the warnings of the first. Therefore this method may only add. The pass after the repair adds nothing, so no message appears twice either.

Clearing still has to happen somewhere, because the same object can be populated again. The right moment is before any data is read, so I use a separate callback marked OnDeserializing that assigns a new list. It solves a second problem as well: the class is Serializable, and binary formatters restore objects without running field initializers. The backing field would be null in that case, and adding the first warning would itself throw. Creating the list in the early callback covers that path, while the field initializer covers machines that are constructed in code and never loaded.

The warnings describe one load and must not end up in saved data. The property gets JsonIgnore, as the runtime state next to it already has, and the backing field gets NonSerialized so that the binary layout of the class stays as it is. Without the latter, a new field in a Serializable class would become part of the stream.

There is one limit I accept. Both properties have initializers, so when a JSON object simply omits a key, the constructed default stays in place and never becomes null. Such a load stays silent, as it does now. I could set both properties to null before reading to expose omissions, but that would wipe existing settings when a machine is populated from partial data, and it would discard any defaults a derived constructor may have chosen. That alters results, so I leave it alone and state in the documentation of the property that only sections which come back null are reported.

A test should load a concrete machine with SolverSettings set to null and check that the settings exist, that ProgramOverride is 1.0 and that exactly one warning names SolverSettings. Using BaseRobot for it also pins down the repeated callback. Further cases are both sections null, both present with an empty list, a second population of the same object with complete data that leaves no old message, and serialized output without the warnings. A binary round trip is worth adding if that path is still in use, which I would have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BlueFire.Core.Data.Calibrations;
 using BlueFire.Core.Data.Framework;
 using BlueFire.Core.Data.Interfaces;
@@ -38,6 +39,20 @@
         [JsonIgnore]
         public Transform ShadowPosState { get; set; }
 
+        /// <summary>
+        /// Backing list of <see cref="LoadWarnings"/>, never part of the stored data
+        /// </summary>
+        [NonSerialized]
+        private List<string> _loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Readable messages about sections that came back null during the last load and were
+        /// replaced by defaults. Empty if nothing was replaced. A section that is merely omitted
+        /// and keeps its initial value is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> LoadWarnings => _loadWarnings;
+
         #endregion
 
         #region Optional Elements
@@ -50,37 +65,58 @@
         public Model Model { get; set; }
 
         /// <summary>
-        /// Parameters for the machine controller
+        /// Parameters for the machine controller. If they are null after loading, defaults are
+        /// used and <see cref="LoadWarnings"/> says so.
         /// </summary>
         public ControllerParameter ControllerParameter { get; set; } = new ControllerParameter();
 
         /// <summary>
-        /// Solver settings for inverse kinematic calculations of this machine
+        /// Solver settings for inverse kinematic calculations of this machine. If they are null
+        /// after loading, defaults are used and <see cref="LoadWarnings"/> says so.
         /// </summary>
         public SolverSettings SolverSettings { get; set; } = new SolverSettings();
         #endregion
 
         #region Func
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Drops the warnings of an earlier load. The list is created here as well, because some
+        /// formatters restore an object without running its field initializers.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _loadWarnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Completes a loaded machine. This can run more than once per load, since derived
+        /// classes call it too, so warnings are only added here and never cleared.
+        /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // Missing sections in older or partial data come back null, so defaults are created
-            // here.
+            // Sections that come back null from older or partial data get defaults here, and
+            // each replacement is reported.
             if (ControllerParameter == null)
-
             {
                 ControllerParameter = new ControllerParameter();
+                AddLoadWarning(nameof(ControllerParameter), "the controller runs with default parameters");
             }
             if (SolverSettings == null)
             {
                 SolverSettings = new SolverSettings();
+                AddLoadWarning(nameof(SolverSettings), "inverse kinematics may give other results than before");
             }
 
             // The override is always reset to 1.0 after loading, whatever value was stored.
             ControllerParameter.ProgramOverride = 1.0;
         }
+
+        private void AddLoadWarning(string section, string consequence)
+        {
+            _loadWarnings.Add($"{GetType().Name}: {section} was null in the loaded data and has been replaced by defaults; {consequence}.");
+        }
         #endregion Func
 
     }
